A connection attempt waits for the server with no limit of its own. If the version request or the session request is never answered, the attempt never ends, no failure is reported, and every further call to connect returns null because the first still counts as running.

Let the owner of a connection set the longest time to wait for each of those two answers. Running out of time should count as an ordinary connection failure, so that a later attempt can go ahead. Values that make no sense as a wait should be refused. Without a setting, waiting stays unlimited as today.

ConnectAsync makes two calls in sequence: GetVersionInfoAsync, then CreateSessionAsync unless the version is expired. Each is awaited directly, so the attempt lasts exactly as long as the returned tasks do. The header comment promises that any failure raises ConnectFailed, but a request that stays silent is not a failure, it is just a task that never completes. Nothing around either await puts a bound on that. Whether the injected API has a timeout of its own still has to be checked, but this class accepts any IBeamerServerAPI and cannot count on one.

The cost goes beyond one slow call. The IsConnecting flag makes a second call during an attempt return null at once, so a stuck attempt blocks all later ones on the same object. I also know that ServerCommunication throws an InvalidOperationException saying that the connection is connecting, probably when it finds that flag set. A single lost answer can therefore leave the client unable to connect until the object is replaced.

I want a settable ReplyTimeout on the class, with both awaits going through one private helper, AwaitReplyAsync. The helper races the request against Task.Delay and throws a TimeoutException if the delay wins. Throwing is the right signal because the attempt already has a path for failures: the header says they raise ConnectFailed, and a timeout should look the same to subscribers. A separate event for timeouts would make every subscriber handle a second kind of failure. A cancellation token passed to the server calls would be cleaner still, but it would mean changing IBeamerServerAPI and whatever implements it, which is more than this need justifies.

The limit applies to each answer, not to the whole attempt. With one shared budget, a slow version answer could leave almost nothing for the session request, which would then be sent and abandoned straight away. Per answer, the longest total wait is roughly twice the setting, which is easy to explain. The default is Timeout.InfiniteTimeSpan, so an owner who sets nothing, such as ServerCommunication when it builds the connection from just an API object, keeps waiting as it does now. I leave the property on the class, since adding it to IBeamerServerConnection could break other implementers.

Take a version request that never completes. At present the await in ConnectAsync never resumes and no session is requested. With ReplyTimeout at ten seconds, the helper throws after about ten seconds, no session request is made, and the attempt ends as a failure. Now take a limit of four seconds, a version answer after two and a session answer after three. Both arrive within their own limit, so the session data is assigned and Connected is raised after about five seconds, just as it is today.

Giving up on a request does not stop it. A late answer is dropped, so Connected is not raised for it, and a late exception is read in a continuation so that it does not count as unobserved. The one real leftover is a session that the server creates after the client has stopped waiting: nobody receives its data, so nobody can delete it from here. That risk exists only for owners who set a limit, and very short limits make it more likely. When the request finishes first, the helper cancels the delay so that no timer lingers, and then awaits the request again so that its result or its original exception comes through unchanged.

The setter should refuse bad values where they are assigned, instead of letting Task.Delay reject them in the middle of an attempt. Zero and negative spans raise ArgumentOutOfRangeException, except the infinite value, which is minus one millisecond. Anything above int.MaxValue milliseconds is refused too, because Task.Delay does not accept it.

Tests can use a fake API backed by TaskCompletionSource. They should pin down that a silent version request and a silent session request each lead to ConnectFailed, a null result and a cleared IsConnecting, and that a following attempt succeeds. They should also check that completing the abandoned request later raises nothing, that an exception from the API arrives as itself and not as a timeout, and that the setter accepts the infinite value while refusing zero.

@@ -2,9 +2,11 @@
  * Connects a client through an injected server API. ConnectAsync fetches version info, reports an
  * expired version through an event, and otherwise creates a session and raises Connected. Any
  * failure raises ConnectFailed instead of throwing. The IsConnecting flag makes a second call made
- * during an attempt return null at once.
+ * during an attempt return null at once. ReplyTimeout limits the wait for each server reply of an
+ * attempt; running out of time is a failure like any other, so a later call can try again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SimpleJson;
 
@@ -18,6 +20,24 @@
 		}
 
 		public bool IsConnecting { get; private set; }
+
+		/// <summary>
+		/// Longest wait for each server reply while connecting. Infinite by default.
+		/// </summary>
+		public TimeSpan ReplyTimeout
+		{
+			get { return m_ReplyTimeout; }
+			set
+			{
+				// The upper bound is the longest wait that Task.Delay accepts.
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_ReplyTimeout = value;
+			}
+		}
 
 		#region Events
 
@@ -45,7 +65,7 @@
 
 			try
 			{
-				var versionInfoMessage = await m_BeamerServerAPI.GetVersionInfoAsync(appVersion);
+				var versionInfoMessage = await AwaitReplyAsync(m_BeamerServerAPI.GetVersionInfoAsync(appVersion));
 
 				var appVersionInfo = new ApplicationVersionInfo(versionInfoMessage);
 
@@ -57,7 +77,7 @@
 				}
 				else
 				{
-					sessionData = await m_BeamerServerAPI.CreateSessionAsync();
+					sessionData = await AwaitReplyAsync(m_BeamerServerAPI.CreateSessionAsync());
 					if (Connected != null)
 					{
 						Connected(this, null);
@@ -108,6 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Wait for one server reply, but no longer than ReplyTimeout
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private async Task<T> AwaitReplyAsync<T>(Task<T> request)
+		{
+			using (var replied = new CancellationTokenSource())
+			{
+				var limit = Task.Delay(m_ReplyTimeout, replied.Token);
+				if (await Task.WhenAny(request, limit) != request)
+				{
+					// The late reply is dropped. Reading Exception marks a late failure as observed.
+					var ignored = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new TimeoutException("The server did not reply in time");
+				}
+				// Stops the timer behind the limit.
+				replied.Cancel();
+			}
+
+			return await request;
+		}
+
 		private readonly IBeamerServerAPI m_BeamerServerAPI;
+		private TimeSpan m_ReplyTimeout = Timeout.InfiniteTimeSpan;
 	}
 }
